The fight offer card can only show the opponent's rank inside the name text, because both are fed into one translated format and written as a single string. A card layout therefore cannot give the rank its own spot or styling, and a champion can only be recognised by reading the words. We want a card to be able to show the rank separately, leaving the name on its own, and to highlight a champion opponent visually. Both should be optional per card, existing cards must look as they do now, and an offer without an opponent must show neither.

When an offer has an opponent, the card puts the full name and the rank text into a list of arguments and passes them to the FightOffersRankNameFormat term. The result goes into opponentName, a single string. From then on the rank has no separate existence: whatever order and punctuation the translation uses is what the player sees, and nothing on the card can style or place the rank independently.

That is workable for a plain list, but limiting for a card that is otherwise made of separate labels. The level has m_OpponentLevel, and the portrait and the unknown-opponent placeholder are their own objects. The rank is probably one of the first things a player weighs when choosing a fight, and a champion is the most notable case of it, yet it is only a few words in the same text as the name. The need comes from how the string is composed, so that composition is where the choice has to be made.

I want this to be opt-in through fields on the component, in the way the other parts of the card are wired. A rank label, m_OpponentRank, and a badge object, m_ChampionBadge, both start out unassigned. Whether the rank label is assigned is itself the switch: if there is somewhere to put the rank, the name stands alone; if not, the combined format is used as today. A separate boolean would add a state that makes no sense, such as splitting the rank out with no label to receive it, which would silently lose it from the card.

Another route would be to change the translation term so that it no longer includes the rank, or to point the card at a different term. I reject that because it would affect every card using the term and would need work in each language, while still giving the rank no place of its own. Splitting the finished string apart afterwards would be worse, since the order of name and rank belongs to the translator. The two pieces are already separate just before they are combined, so using them there is simpler.

Take an opponent called Test Fighter with OpponentRank 3. At present the name argument is Test Fighter, the rank argument is the rank text built for 3, and opponentName is whatever the format makes of the two. With a rank label assigned, opponentName becomes exactly Test Fighter, the label is activated and receives that same rank text, and a badge, if there is one, is switched off because 3 is not zero or below. With neither field assigned, the same two arguments go into the same term and the result is the one shown today.

Now take the same opponent with OpponentRank 0. A rank of zero or below stands for a champion, so the badge is switched on. The label takes the champion wording already held in opponentRank, so the league-dependent choice of words is respected without being decided a second time. The badge deliberately works without the label: a card that keeps the combined name can still gain a champion highlight, and a card with only the label gets no badge and no error.

Cards can be filled more than once, so every path has to set the state of both parts explicitly. If a card shows a champion and is then given an offer with no opponent, the old rank and the badge would otherwise stay beside the unknown-opponent placeholder. The branch that disables m_OpponentLevel therefore also has to clear them. Going the other way, the label must be activated again when an opponent returns, just setting its text is not enough.

Since both branches need the same handling, I put it in one small private method, SetRankDisplay, which takes the rank text and whether the opponent is a champion. A null text means there is no rank to show and hides the label. It checks each field before using it, because leaving either of them empty is a normal configuration and not a setup mistake.

For callers nothing moves. The offers screen gets the component from the entry object and calls SetFightOffer with an offer and the fighter, and that signature stays as it is. Existing prefabs have no value for the new fields, so they follow the combined path. The comment at the top of the class should mention the two optional parts, since it describes what the card shows.

A test should pin down four things: with no rank label, the name text is still the combined format; with one, the name is the bare full name and the label holds the rank text; the badge is active for ranks 0 and -1 and inactive for 1; and reusing a card from a champion offer to one without an opponent hides both, with a following ranked offer bringing only the label back. It still has to be checked in the editor that a bare name passes through SetTranslatedStringOnUI unchanged, as the composed name probably does today.

@@ -3,7 +3,8 @@
  * card placement, travel cost estimate, the player fighter's purse for that placement, and a
  * colour scheme keyed to the placement. SetFightOffer reads the offer and the player's fighter
  * together. The player's league decides the champion wording and whether the event title and
- * record are shown.
+ * record are shown. The opponent's rank is part of the name text unless the card has a rank label
+ * of its own. A champion badge, when the card has one, is shown for a champion opponent.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -25,6 +26,16 @@
     
     public Portrait m_FighterPortrait;
     public GameObject m_UnknownOpponent;
+
+    /// <summary>
+    /// Optional. When assigned, the opponent's rank is shown here and m_FighterName holds the name
+    /// alone. When left empty, the rank stays combined with the name in m_FighterName.
+    /// </summary>
+    public TextMeshProUGUI m_OpponentRank;
+    /// <summary>
+    /// Optional. Shown only while the opponent is a champion, with or without a rank label.
+    /// </summary>
+    public GameObject m_ChampionBadge;
 
     public PalleteSwapComponent m_Background;
     public PalleteSwapComponent m_TitleText;
@@ -79,10 +90,20 @@
                     }
                 }
 
-                List<Pair<string, string>> arguments = new List<Pair<string, string>>();
-                arguments.Add(new Pair<string, string>("name", offer.Opponent.NameFull));
-                arguments.Add(new Pair<string, string>("rank", opponentRank));
-                opponentName = LocUtils.GetTermTranslationWithParameters("FightOffersRankNameFormat", arguments);
+                if (m_OpponentRank != null)
+                {
+                    // The rank has its own label, so it is left out of the name.
+                    opponentName = offer.Opponent.NameFull;
+                }
+                else
+                {
+                    List<Pair<string, string>> arguments = new List<Pair<string, string>>();
+                    arguments.Add(new Pair<string, string>("name", offer.Opponent.NameFull));
+                    arguments.Add(new Pair<string, string>("rank", opponentRank));
+                    opponentName = LocUtils.GetTermTranslationWithParameters("FightOffersRankNameFormat", arguments);
+                }
+                // Rank 0 or below means champion.
+                SetRankDisplay(opponentRank, offer.OpponentRank <= 0);
 
                 if (m_FighterPortrait != null)
                 {
@@ -106,6 +127,8 @@
                 }
                 Utils.SetObjectActive(m_UnknownOpponent, true);
                 m_OpponentLevel.enabled = false;
+                // Clears what an earlier offer may have left on the same card.
+                SetRankDisplay(null, false);
             }
 
             string titleStr = string.Empty;
@@ -193,4 +216,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Updates the optional rank label and champion badge. A null rank text hides the label.
+    /// </summary>
+    private void SetRankDisplay(string rank_text, bool is_champion)
+    {
+        if (m_OpponentRank != null)
+        {
+            bool hasRank = rank_text != null;
+            Utils.SetObjectActive(m_OpponentRank.gameObject, hasRank);
+            if (hasRank)
+            {
+                LocUtils.SetTranslatedStringOnUI(m_OpponentRank, rank_text);
+            }
+        }
+
+        if (m_ChampionBadge != null)
+        {
+            Utils.SetObjectActive(m_ChampionBadge, is_champion);
+        }
+    }
 }
